In the slide panel, the open and close actions are two nearly identical copies of the same sequence: stop the running tween, fire the callbacks, set the target position, start the bounce tween, record the state. The code that stops the tween is repeated again when the panel is destroyed, and the initial move and the click handler each spell out both branches by hand. A tweak to one direction can easily miss the other. Please have that sequence exist once, with no change in behaviour: Open and Close stay callable as today, with the same callbacks, order, positions and timing.

Open and Close do the same work in the same order. Each kills m_Tweener if there is one and clears it, sets current to this panel, executes a delegate list, resets current to null, stores the target in m_CurrentPosition, starts a DOLocalMove over m_TweenLength with Ease.OutBounce, and finally writes m_IsOpen. Only three things differ between them: the list, the position and the boolean. Everything else is a copy, including the completion callback that clears m_Tweener.

The cost shows up as soon as the motion needs adjusting. Someone who changes the ease or the completion handling in Open has to remember to repeat it in Close, and nothing in the code would flag a mismatch. The null check followed by Kill has a third home in OnDestroy, so a change to how a tween is stopped has three places to reach. Start and OnClick add to this in a smaller way, because each turns a boolean into an if/else whose only purpose is to pick one of the two methods.

Since the real input is a single boolean, I want one method that takes it: SetOpen(bool aOpen). Open becomes SetOpen(true) and Close becomes SetOpen(false). Start already holds its answer in m_StartOpen, so it can pass that straight through, and a click is simply SetOpen(!m_IsOpen). Stopping the tween becomes KillTween, which takes over the body OnDestroy has now, and both OnDestroy and SetOpen call it.

The alternative I considered is a helper that receives the delegate list, the position and the state as three arguments. It looks harmless but changes something subtle. Today the position is read after the callbacks have executed, and both positions are public fields. If the position were an argument, it would be copied before the callbacks run, and a callback that adjusts the target would silently lose its effect. It would also allow combinations that make no sense, such as the open list with the close position. A boolean rules those out and lets each field be read at the moment it is read now.

A concrete case makes the difference clear. Say m_OpenPosition is (0,0,0) and a callback in m_OnOpen sets it to (50,0,0). Under the present lines Open executes the list first and then copies the field, so the panel tweens to (50,0,0). Under SetOpen(true) the list still runs first and the conditional picks m_OpenPosition afterwards, so the target is again (50,0,0). The three-argument helper would have sent the panel to (0,0,0). That order is worth a short comment on the new method, because it is the sort of thing a later tidy-up could undo.

For a plain click, take m_IsOpen as true and m_ClosePosition as (-300,0,0). Today OnClick goes into the first branch and calls Close, which runs m_OnClose, heads for (-300,0,0) and leaves m_IsOpen false. With the new form, !m_IsOpen is false, so SetOpen(false) selects m_OnClose and m_ClosePosition and stores false. With m_StartOpen false, Start reaches the same call by the same reasoning, and it still only does so when isEnabled holds. The m_OpenCloseOnRelease check around the click also stays where it is.

Re-entrancy deserves a look, because a callback may itself call Open or Close. Today, if an m_OnOpen callback calls Close, the inner call starts a tween and sets m_IsOpen to false, and then the outer call carries on, starts its own tween over the same field and sets m_IsOpen to true. That is arguably awkward, but changing it would be a change of behaviour and not a cleanup. SetOpen keeps the same sequence, with m_IsOpen written last, so the nested case ends as it does now. For the same reason current is still null once the list has executed.

Open and Close have to remain public, parameterless and without a return value. Scenes and other scripts probably refer to them by name, possibly through delegates set up in the inspector, so removing them in favour of the boolean method is not an option. SetOpen and KillTween carry no access modifier, which makes them private like the other internal methods here, so the public surface does not grow. Any other code in the class that calls Open or Close keeps working without being touched.

No serialized field is renamed, added or given a new default, so saved panels load exactly as before. The one cost is an additional call level between Open and the tween, which is irrelevant for something triggered by a click or at start.

A test should pin down both directions: Open executes only m_OnOpen and Close only m_OnClose, with current equal to the panel during the callbacks and null afterwards, and the target ends at the matching position. It should include a callback that changes the target position and check that the new value is used, and two successive clicks that bring the panel back to its first state. Destroying the panel in the middle of a tween is worth checking too, since that path now goes through KillTween.

@@ -60,18 +60,16 @@
   {
     if( isEnabled)
     {
-        if(m_StartOpen)
-        {
-          Open();
-        }
-        else
-        {
-          Close();
-        }
+      SetOpen(m_StartOpen);
     }
   }
 
   void OnDestroy()
+  {
+    KillTween();
+  }
+
+  void KillTween()
   {
     if(m_Tweener != null)
     {
@@ -149,51 +147,36 @@
   {
     if( m_OpenCloseOnRelease)
     {
-      if( m_IsOpen)
-      {
-        Close();
-      }
-      else
-      {
-        Open();
-      }
+      SetOpen(!m_IsOpen);
     }
   }
 
   public void Open()
   {
-    if(m_Tweener != null)
-    {
-      m_Tweener.Kill();
-      m_Tweener = null;
-    }
+    SetOpen(true);
+  }
+
+  public void Close()
+  {
+    SetOpen(false);
+  }
+
+  /// <summary>
+  /// Shared by Open and Close. The end position is read only after the callbacks have run, so a
+  /// callback can still change it.
+  /// </summary>
+  void SetOpen(bool aOpen)
+  {
+    KillTween();
     current = this;
-    EventDelegate.Execute(m_OnOpen);
+    EventDelegate.Execute(aOpen ? m_OnOpen : m_OnClose);
     current = null;
-    m_CurrentPosition = m_OpenPosition;
+    m_CurrentPosition = aOpen ? m_OpenPosition : m_ClosePosition;
     m_Tweener = m_MoveTarget.transform.DOLocalMove(m_CurrentPosition, m_TweenLength).SetEase(Ease.OutBounce).OnComplete(() => {
       m_Tweener = null;
     });
 
-    m_IsOpen = true;
-  }
-
-  public void Close()
-  {
-    if(m_Tweener != null)
-    {
-      m_Tweener.Kill();
-      m_Tweener = null;
-    }
-    current = this;
-    EventDelegate.Execute(m_OnClose);
-    current = null;
-    m_CurrentPosition = m_ClosePosition;
-    m_Tweener = m_MoveTarget.transform.DOLocalMove(m_CurrentPosition, m_TweenLength).SetEase(Ease.OutBounce).OnComplete(() => {
-      m_Tweener = null;
-    });
-
-    m_IsOpen = false;
+    m_IsOpen = aOpen;
   }
 
 }
